A client that asks the lobby for a new room is dropped without any reply if the room takes longer to start than the ten seconds or so allowed for a connection, even though the room may still come up afterwards. A room that hangs and never starts listening is never stopped either. A creator should stay connected while its room is starting and always get the port or a refusal. A room still not listening about thirty seconds after launch should be stopped, and its creator told that it took too long. Other clients keep the present limit.

Step measures every client by one number, its age since it was accepted. Once `_tick - client.Born` exceeds 500 the connection is disconnected, whatever the client is doing. That suits a client that connects and goes quiet, but a client whose room has been launched is quiet because the lobby owes it an answer. It is held in the room's `Requester` until the child prints LISTEN, and nothing in the age check looks at that.

Take a creator accepted at tick 0 whose room is launched at tick 5 and prints LISTEN in time for tick 600. Today, at tick 501 the age is 501, so the connection is disconnected with no message. At tick 600 the posted work marks the room as listening and replies to a requester that is already gone. The room is up, but the one client that asked for it never learns the port.

The second half of the problem is the room itself. The last loop in Step only handles rooms whose process has exited. A child that stays alive without ever printing LISTEN is neither refused nor stopped there, so it stays in `_rooms` for as long as the process lives. Today the client limit hides this by cutting the creator off, so if I simply exempt waiting creators, a hung child would leave them waiting without end. The two have to be settled together.

Raising the 500 for everyone would be the smallest change, but it would let idle connections linger and would still end in silence for a room slower than the new number. Instead I keep 500 for ordinary clients, skip that check while some room still holds the client as its requester, and give each room its own start limit counted from its launch. I pick 1500 ticks, about thirty seconds at the 20 ms period of `RunAsync`: three times the client limit, and generous for a child process that only has to start and listen.

Lifting the age check while the creator waits opens a trap. Step drains posted work first and checks client ages right after. In the example, the LISTEN work at tick 600 would send the reply and clear the requester, and a few lines later the same Step would see an age of 600 and disconnect, quite possibly before the reply is flushed. So answering a waiting creator must also restart its `Born`. With that, the age at tick 600 is 0, and the connection has the usual 500 ticks to flush and close.

That rule applies to three outcomes: the room listens, it exits early, or it runs out of time. I put it in one small helper that takes the requester off the room, resets its age and sends the reply, and does nothing when there is no requester left. Clearing the field before replying keeps the existing promise that a creator is answered only once. The CreateRoom reply and the "The room exited before listening." refusal keep their content.

For the overdue room I refuse the creator first, then kill the process tree, the same way of stopping a room that `Dispose` probably needs too. I do not wait for the exit inside Step, because a blocking wait would hold up every other client. The reaping loop right below already removes and disposes rooms that have exited, so it picks the room up in the same Step or a later one. If the process is still alive on the next tick, it is killed again, which does no harm.

Consider a room launched at tick 5 that never prints LISTEN. Under the present code its creator vanishes around tick 501 and the process is left alone. Under the new rule, at tick 1505 the room's age is exactly 1500 and nothing happens; at tick 1506 it is 1501, the creator receives "The room took too long to start." and the process is killed. An overdue room that has already exited is left out of this check, so its creator still gets the more accurate early-exit message. If LISTEN is drained in the very Step where the limit would pass, the room counts as listening and survives, since draining comes first.

A creator may now wait up to about thirty seconds for an answer, so it has to be checked whether the client side gives up sooner. If it does, it is no worse off than today. The server program goes through `RunAsync`, so the limits hold in real time there; code that calls Step directly would count in steps instead.

Tests should pin down three things: a creator whose room listens only after more than 500 steps still receives the port, a room that never listens produces the timeout refusal and its process ends, and a client that sends nothing is still dropped after 500 steps. The first is the most valuable, because it also catches the reply being cut off by a stale age. Both slow cases probably need a way to stand in for the child process, which I leave out of this change.

@@ -30,10 +30,12 @@
     private readonly List<Client> _clients = new();
     private readonly List<Room> _rooms = new();
     /// <summary>
-    /// Counts Step calls and is compared against each client's Born; at the 20 ms period of
-    /// RunAsync, the 500-tick limit in Step is about ten seconds.
+    /// Counts Step calls and is compared against the Born of each client and room; at the 20 ms
+    /// period of RunAsync, ClientTicks is about ten seconds and RoomStartTicks about thirty.
     /// </summary>
     private int _tick;
+    private const int ClientTicks = 500;
+    private const int RoomStartTicks = 1500;
     private bool _started;
     private bool _disposed;
 
@@ -191,9 +193,10 @@
         try
         {
             // Both redirected pipes are kept read by the two tasks, so the child cannot stall on a
-            // full pipe. The requester is held on the room until LISTEN arrives.
+            // full pipe. The requester is held on the room until LISTEN arrives, the room exits,
+            // or its start limit passes.
             var process = Process.Start(info) ?? throw new IOException("Room process could not start.");
-            var room = new Room(process, port, request.LevelNumber, client);
+            var room = new Room(process, port, request.LevelNumber, client, _tick);
             _rooms.Add(room);
             _ = ReadRoomAsync(room);
             _ = DrainErrorsAsync(process);
@@ -241,12 +244,7 @@
                         room.Listening = true;
                         // The requester is answered once and then cleared, so Step will not later
                         // refuse it.
-                        if (room.Requester is not null)
-                        {
-                            Reply(room.Requester, WireOpcode.CreateRoom, new RoomCreated(room.Info.Port));
-                        }
-
-                        room.Requester = null;
+                        AnswerRequester(room, WireOpcode.CreateRoom, new RoomCreated(room.Info.Port));
                     });
                 }
                 else if (line.StartsWith("ROOM ", StringComparison.Ordinal))
@@ -293,30 +291,51 @@
 
     public void Step()
     {
-        // Steps run in order: advance the tick, apply posted work, time out old clients, then reap
-        // exited rooms.
+        // Steps run in order: advance the tick, apply posted work, time out old clients, stop
+        // rooms that are too slow to start, then reap exited rooms.
         _tick++;
         _dispatcher.Drain();
         foreach (var client in _clients.ToArray())
         {
-            if (_tick - client.Born > 500)
+            // A creator whose room is still starting is bound by the room's limit instead.
+            if (_tick - client.Born > ClientTicks && !_rooms.Any(r => r.Requester == client))
             {
                 client.Connection.Disconnect();
             }
+        }
+
+        foreach (var room in _rooms.Where(r => !r.Listening && _tick - r.Born > RoomStartTicks && !r.Process.HasExited).ToArray())
+        {
+            // The process is only killed here, without waiting; the loop below reaps the room in
+            // this Step or a later one, once it has exited.
+            AnswerRequester(room, WireOpcode.JoinRejected, new Rejection("The room took too long to start."));
+            room.Process.Kill(true);
         }
 
         foreach (var room in _rooms.Where(r => r.Process.HasExited).ToArray())
         {
             // A room that exited while still holding a requester never printed LISTEN, so its
             // creator is refused.
-            if (room.Requester is not null)
-            {
-                Refuse(room.Requester, "The room exited before listening.");
-            }
-
+            AnswerRequester(room, WireOpcode.JoinRejected, new Rejection("The room exited before listening."));
             _rooms.Remove(room);
             room.Process.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Answers the client waiting on a room, if there still is one, and releases it from the room.
+    /// Its age restarts, so the client limit in Step does not cut the reply off before it is sent.
+    /// </summary>
+    private void AnswerRequester<T>(Room room, WireOpcode opcode, T message)
+    {
+        if (room.Requester is not { } requester)
+        {
+            return;
+        }
+
+        room.Requester = null;
+        requester.Born = _tick;
+        Reply(requester, opcode, message);
     }
 
     /// <summary>
@@ -388,12 +407,14 @@
         public RoomInfo Info;
         public Client? Requester;
         public bool Listening;
-
-        public Room(Process process, int port, int level, Client requester)
+        public int Born;
+
+        public Room(Process process, int port, int level, Client requester, int tick)
         {
             Process = process;
             Info = new RoomInfo(port, level, 0, false);
             Requester = requester;
+            Born = tick;
         }
     }
 }
